Every teleport point in a scene currently works both ways: the cat can pick any of them to leave by, and any of them can come up as a random arrival spot. Scene authors have no way to set up a one-way spot, such as a ledge the cat only drops in from or a hatch it only slips out through. Let each teleport point be limited to arriving or leaving in the inspector, and make the difference visible in the scene view. Existing scenes must behave as they do now, and looking up a position by scene id must not change.

A teleport point today is just a pair: a sceneId and a pointTrans. Nothing on the entry says which way the cat may travel through it, so the code that chooses among entries has nothing to go on. GetEntrancePoints only drops entries whose id equals the current level id, and GetRandomEntrancePoint draws an index over the whole array. Every authored point is therefore both a way out and a possible arrival spot.

The two methods serve different directions, which is what makes the option meaningful. CatBehaviour calls GetEntrancePoints to fill its list of exit points, so despite its name that list is about leaving. HirroCatSystem takes the position of whatever GetRandomEntrancePoint returns, which is probably where it places the cat when it has no better spot. One is a choice of exit and the other a choice of arrival, so a single setting per entry can steer both.

I want that setting on SceneTelePoint itself, as a small enum with three values: both ways, arrive only, leave only. Two separate booleans would also work, but they allow a fourth state in which a point can be used in neither direction, and that is only a confusing way of deleting it. Two separate arrays would force authors to enter every ordinary point twice and would break the data already saved in scenes.

The default matters most here. Entries already serialized in scenes have no direction value, and a newly added array element may come up zeroed in the inspector. I therefore give the two-way case the value zero and say so in a comment, so that nobody reorders the enum later. An existing entry then reads as two-way and takes part in both choices exactly as it does today.

I put the interpretation of the enum into two read-only properties on the entry, CanLeave and CanArrive. Each is a single comparison against the one value that forbids that direction, so two-way satisfies both. The list and the random pick then read naturally, and neither has to know about the value it does not care about. Unity does not serialize properties, so the only new saved field is the direction.

As an example, take a scene whose current level id is d, with entries a (two-way), b (arrive only) and c (leave only). At present the exit list is a, b, c, and the random pick uses index 0, 1 or 2, so b can be chosen as an exit and c as an arrival. With the direction respected, the exit list is a, c in that order, and the random pick draws index 0 or 1 from a and b. If all three are two-way, the list is a, b, c again and the draw is again over 0 to 2.

That second case is worth keeping exact. With only two-way entries the candidate list has the same length and order as the array, and there is still a single Random.Range call with the same bounds. A given random state therefore selects the same entry as before, so nothing shifts for scenes that never touch the option, not even the sequence of later random numbers.

The exit list can become empty if every entry for another scene is arrive only. That is not a new kind of result: the present comment already says the list is empty when every entry matches the current level id. CatBehaviour wraps the choice in a method that returns a bool, so it probably copes with having no exits, though its handling of an empty list still has to be checked. I would not fall back to the full list here, because sending the cat out through a point marked as arrival only is exactly what the author ruled out.

The random pick is different, because HirroCatSystem reads pointTrans straight off the returned entry. Returning null when every entry is leave only would turn an authoring choice into a crash. In that case I draw from the whole array as today, which puts the cat somewhere sensible at the price of ignoring the mark. I index the array itself in that branch rather than copying it into the list, so a scene with no entries at all still fails with the same index exception it raises now.

GetEntrancePoint is the tempting third place to enforce the direction, and I leave it alone on purpose. It receives only a scene id, and callers use it both to place a cat coming from another scene and to find the spot it should walk to when leaving. It cannot tell which is meant, and a refusal would leave the out value at Vector3.zero, which at least one call in HirroCatSystem would use without testing the result. A comment there should state that the direction is not considered.

This has a consequence for authors. A one-way route between two scenes needs a mark at both ends: leave only in the scene the cat departs from, arrive only in the scene it reaches, so that the second scene does not offer the way back. The tooltip should say that the mark steers choices and not lookups. Likewise, if one id appears twice with different directions, the lookup still uses the first match, so such a pair does not give separate in and out positions.

An enum buried in an array is easy to set wrongly and hard to review, so I also want the points coloured in the scene view when the object is selected: white for both ways, green for arriving, red for leaving. The drawing has to tolerate an unassigned array or transform, because it runs while the scene is still being put together. It only draws wire spheres and has no effect on play.

A test should pin the a, b, c example from both sides: the exit list is exactly a, c, and repeated random picks never return c. It should also cover an all-two-way array giving the full list in order, an all-leave-only array still returning an entry, and a lookup of c and of b both succeeding whatever their marks. Seeding the random state and comparing the pick with a direct draw over the array length would confirm that unmarked scenes are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene's cat anchor points and registers itself with CatService on Awake so other code
  * can query it. Callers read the spawn point, wander center, sleep reward point and bowl, look up
- * teleport positions by scene id, and list or randomly pick entrance entries. RegistCatPerform
+ * teleport positions by scene id, and list or randomly pick entrance entries. An entry can be
+ * limited to arriving or leaving, which the list and the random pick respect. RegistCatPerform
  * binds a cat Animator into the scene's timelines and hands the camera object to CatService.
  */
 using Cinemachine;
@@ -22,11 +23,29 @@
         [SerializeField] private Transform trans_sleepRewardPoint;                  //睡醒奖励点
         [SerializeField] private PlayableDirector[] directors;                      //场景中导演
         [FormerlySerializedAs("camera")] [SerializeField] private GameObject cameraRef;                                //相机
+
+        /// <summary>
+        /// 传送点的通行方向
+        /// </summary>
+        public enum PassDirection
+        {
+            // TwoWay must stay zero: entries saved without a direction read as zero.
+            TwoWay = 0,
+            ArriveOnly = 1,
+            LeaveOnly = 2,
+        }
+
         [System.Serializable]
         public class SceneTelePoint
         {
             public string sceneId;
             public Transform pointTrans;
+            [Tooltip("Limits which choices use this point. Looking it up by scene id ignores this.")]
+            public PassDirection direction;                                         //通行方向
+
+            public bool CanLeave => direction != PassDirection.ArriveOnly;
+
+            public bool CanArrive => direction != PassDirection.LeaveOnly;
         }
 
         /// <summary>
@@ -74,7 +93,8 @@
         {
             // Returns the first entry whose id matches. On a miss the out value stays Vector3.zero
             // and the result is false. So with ids [a, b, a], a lookup of a uses the first a's
-            // transform.
+            // transform. The direction is not considered, because callers resolve both arrivals
+            // and departures by id.
             pointPos = Vector3.zero;
             foreach (SceneTelePoint item in sceneTelePoint)
             {
@@ -91,13 +111,13 @@
         {
             //获取当前场景id
             var currentId = LevelService.GetCurrentLevelId();
-            //获取除了当前场景外的入口点
+            //获取除了当前场景外,且允许离开的入口点
             List<string> entrancePointIDs = new List<string>();
             foreach (SceneTelePoint item in sceneTelePoint)
             {
-                // Keeps order and duplicates; if every entry matches the current level id, the
-                // list is empty.
-                if (item.sceneId != currentId)
+                // Keeps order and duplicates; if every entry matches the current level id or is
+                // ArriveOnly, the list is empty.
+                if (item.sceneId != currentId && item.CanLeave)
                 {
                     entrancePointIDs.Add(item.sceneId);
                 }
@@ -107,10 +127,27 @@
 
         public SceneTelePoint GetRandomEntrancePoint()
         {
+            //只在允许到达的传送点中随机
+            List<SceneTelePoint> candidates = new List<SceneTelePoint>();
+            foreach (SceneTelePoint item in sceneTelePoint)
+            {
+                if (item.CanArrive)
+                {
+                    candidates.Add(item);
+                }
+            }
+
             // The int overload of Random.Range excludes its max, so with three entries the index
             // is 0, 1 or 2.
-            var rIndex = Random.Range(0, sceneTelePoint.Length);
-            return sceneTelePoint[rIndex];
+            if (candidates.Count == 0)
+            {
+                // Every entry is LeaveOnly. Callers use the returned transform at once, so draw
+                // from all entries instead of returning null.
+                return sceneTelePoint[Random.Range(0, sceneTelePoint.Length)];
+            }
+
+            var rIndex = Random.Range(0, candidates.Count);
+            return candidates[rIndex];
         }
 
         #region 猫猫演出相关
@@ -138,5 +175,46 @@
         }
 
         #endregion
+
+        #region 编辑器辅助
+
+        private const float TelePointGizmoRadius = 0.3f;
+
+        /// <summary>
+        /// Marks each teleport point in the scene view while this object is selected, coloured by
+        /// its direction.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (sceneTelePoint == null)
+            {
+                return;
+            }
+
+            foreach (SceneTelePoint item in sceneTelePoint)
+            {
+                // The transform may still be unassigned while the scene is being set up.
+                if (item.pointTrans != null)
+                {
+                    Gizmos.color = GetDirectionColor(item.direction);
+                    Gizmos.DrawWireSphere(item.pointTrans.position, TelePointGizmoRadius);
+                }
+            }
+        }
+
+        private static Color GetDirectionColor(PassDirection direction)
+        {
+            switch (direction)
+            {
+                case PassDirection.ArriveOnly:
+                    return Color.green;
+                case PassDirection.LeaveOnly:
+                    return Color.red;
+                default:
+                    return Color.white;
+            }
+        }
+
+        #endregion
     }
 }
